The compression check of the brace-1 connection plate always assumes an effective length of 1.2 × 100 mm. The slenderness therefore depends only on the plate thickness, however long the free length of the plate really is. A long gusset tail is rated as if it were 100 mm, and its compressive resistance can come out far too high.

The caller should be able to supply the unbraced plate length. The report should show that value in the slenderness line. Existing calls that give no length must produce the same numbers and the same report as today.

In the compression branch the slenderness is computed as `Slend = 120.00001f / r`, with `r = tc1 / 3.464`. The report prints the expression as " 1.2 x 100 / ryc = ", so k = 1.2 and L = 100 mm are both hard-wired. Slenderness is then only a function of `tc1`. A 10 mm plate always gets ρ ≈ 41.6, λ ≈ 0.55, fs ≈ 304 MPa and Cr ≈ 548 kN, whatever the real plate geometry is. The method receives the bolt pattern and brace dimensions but nothing that describes how far the plate spans unbraced. The header comment even calls this "a fixed effective length".

I want the length to become an input while k stays at 1.2. The "Assume: k = 1.2" text already tells the reader where k comes from. The length, on the other hand, is a property of the particular connection. I add a trailing parameter `float Lc1 = 100f` to `ConPlate1`. An optional parameter at the end keeps the existing call in the design report, `ConPlate1(bolt1, claw1, P1, tc1, wc1, dbh, FyG, FuG, n1, g1, p1, e1, tw1, tf1, db1, aa)`, compiling unchanged and defaulting to today's 100 mm. A new overload or a class field would also work. But a field would be shared state that other checks could read by accident, and an overload would duplicate the whole method body. The default argument is the smallest change that keeps the method self-contained.

The numerator becomes `1.2f * Lc1`. I considered keeping the literal 120.00001f and scaling it by `Lc1 / 100`, but that hides the k·L meaning behind a magic number. In single precision, 1.2f × 100f rounds to the same float as 120.00001f (both land on the value just above 120). So default callers get the same slenderness and everything downstream of it.

The printed expression has to follow the value. I change it to " 1.2 x Lc1 / ryc = " and pass `Lc1` as a named value with zero decimals alongside `ryc`, so the arrays grow to two entries and the count passed to `StrFormu` becomes 2. `StrFormu` probably substitutes each name with its formatted value, as it does for every other line here. With the default, the line should then still read 1.2 x 100 over the radius of gyration, as before, and a caller passing 250 sees 250 in the report. The `FormStr0` call with " k . L / r@yc@ = " and the "Assume: k = 1.2" suffix stays as it is.

There is one edge case. A zero, negative or NaN length would give zero or negative slenderness, or NaN. Raising a negative λ to the power 2.68 through `Pow0` gives NaN, which would poison fs, Cr and Res, and a NaN Res never raises `Res0`. I therefore fall back to 100 mm whenever `!(Lc1 > 0f)`. Writing the test that way also catches NaN, which a plain `Lc1 <= 0f` would let through. This fallback sits in the compression branch, just before the radius of gyration, because only that branch uses the length. The tension and block-shear paths are untouched, and I do not add a slenderness-limit warning, so no new report text appears.

Here is a worked example with tc1 = 10 mm, wc1 = 200 mm, Fyp = 350 MPa, Pf1 = −400 kN and no claw. Today, and with the default after the change, r ≈ 2.887 mm, ρ ≈ 41.6, λ ≈ 0.55, fs ≈ 304 MPa and Cr ≈ 548 kN, so Res = 400 / (2 × 548) ≈ 0.36. Passing Lc1 = 250 mm gives ρ = 300 / 2.887 ≈ 103.9 and λ ≈ 1.38. Then λ^2.68 ≈ 2.39, so fs ≈ 350 × 3.39^−0.746 ≈ 141 MPa, Cr ≈ 253 kN and Res ≈ 400 / 507 ≈ 0.79. The present code would report 0.36 for that plate.

Some comments have to change because they would become false. The file header says the compression check uses a fixed effective length, and the comment above the slenderness line says it depends on `tc1` alone. Both are rewritten to describe k = 1.2 times `Lc1` with its 100 mm default. The later comment with the λ ≈ 0.55 example remains true for the default length.

A test should cover three cases. First, a call without the new argument should give the same `Slend`, `Cr` and `Res0` as before for the 10 mm example. Second, Lc1 = 250 should raise `Res0` to about 0.79 for the compression case above. Third, Lc1 = 0 or NaN should behave exactly like the default. A tension case (positive Pf1) should also show that its results do not depend on `Lc1`.

@@ -2,7 +2,8 @@
  * Rates the connection plate of the first brace against its factored force Pf1 and writes every
  * step of the working to a shared report. A positive Pf1 runs the tension check: yield on the
  * gross area and, with bolts, fracture on the net area. Zero or negative Pf1 runs a compression
- * check with a fixed effective length. Bolted plates then also get a block-shear check. Each check
+ * check with k = 1.2 over the unbraced plate length Lc1, which defaults to 100 mm when the caller
+ * gives none. Bolted plates then also get a block-shear check. Each check
  * gives a utilisation ratio Res that can only raise the class field Res0. Every printed line goes
  * through the Commons component's StrFormu and FormStr0, together with n3 and str3, which the
  * partial class shares.
@@ -13,7 +14,9 @@
 public partial class Chevron : MonoBehaviour
 { 
     //Connection Plate of Brace-1
-    public void ConPlate1(int bolt1, int claw1, float Pf1, float tc1, float wc1, float dh, float Fyp, float Fup, int n1, float g1, float p1, float e1, float w1, float t1, float d1, float A1)
+    // Lc1 is the unbraced length of the plate in mm, used only by the compression check. Callers
+    // that leave it out get the 100 mm length.
+    public void ConPlate1(int bolt1, int claw1, float Pf1, float tc1, float wc1, float dh, float Fyp, float Fup, int n1, float g1, float p1, float e1, float w1, float t1, float d1, float A1, float Lc1 = 100f)
     {
         // Intermediate results in mm, mm², MPa and kN. Each branch assigns only the values it
         // uses, so all of them are declared unassigned up front.
@@ -146,6 +149,10 @@
             line = formu.StrFormu(expr, names, vals, decs, 2);
             formu.FormStr0(ref n3, str3, "    Gross area:  A@g@ = ", " t@c1@ . w@c1@ = ", line, formu.Format0(A, 0), " mm^2^");
 
+            // A zero, negative or NaN length would give a meaningless slenderness, so the check
+            // falls back to the default 100 mm in that case.
+            if (!(Lc1 > 0f)) { Lc1 = 100f; }
+
             // 3.464 approximates √12, which gives the radius of gyration of a rectangle about its
             // thin direction. A 10 mm plate gives about 2.89 mm.
             r = tc1/3.464f;
@@ -156,14 +163,15 @@
             line = formu.StrFormu(expr, names, vals, decs, 1);
             formu.FormStr0(ref n3, str3, "   Radius of gyration about weak axis: r@yc@ = ", " t@c1@ / (12)^0.5^ = ", line, formu.Format0(r, 1), " mm");
 
-            // The numerator 120 is the k·L product that the printed expression shows as 1.2 × 100,
-            // so slenderness depends on tc1 alone: 120 / 2.887 ≈ 41.6 for a 10 mm plate.
-            Slend = 120.00001f / r;
-            expr = " 1.2 x 100 / ryc = ";
-            names = new string[] { "ryc" };
-            vals = new float[] { r };
-            decs = new int[] { 1 };
-            line = formu.StrFormu(expr, names, vals, decs, 1);
+            // The numerator is k·L with k = 1.2 and the unbraced length Lc1. The default 100 mm
+            // gives 120 / 2.887 ≈ 41.6 for a 10 mm plate, while Lc1 = 250 mm gives 300 / 2.887 ≈
+            // 103.9.
+            Slend = 1.2f * Lc1 / r;
+            expr = " 1.2 x Lc1 / ryc = ";
+            names = new string[] { "Lc1", "ryc" };
+            vals = new float[] { Lc1, r };
+            decs = new int[] { 0, 1 };
+            line = formu.StrFormu(expr, names, vals, decs, 2);
             formu.FormStr0(ref n3, str3, " !r! = ", " k . L / r@yc@ = ", line, formu.Format0(Slend, 1), "  ,   Assume:  k = 1.2 ");
 
             // 9.869605 approximates π². The example gives λ = 41.6 × √(350 / (π² × 200000)) ≈
